The read panel tells the user where they are in the loaded set ("3 of 12 files"), but there is no way to move to the neighbouring file from the view model. The user has to go back to the chip strip and click the next chip. I want next-file and previous-file commands that step the selection through the loaded files and wrap around at either end.

Stepping should only land on files the reader can open, so it never drops the user into the table view. The commands should be unavailable when there is nothing to step between.

Today the only ways to change the bound file are the chip strip, `LandForReading`, `ReadFile` from navigation or find-in-files, and the carry-over in `RebuildFiles`. `FileCountText` already shows a position, "N of M files", computed from `Files.IndexOf(SelectedFile)`. That naturally invites stepping to the next or previous file, but nothing in the view model supports it. The shell or the view would have to reimplement the indexing, and with it the readable/unreadable distinction that lives here.

I want two relay commands, `SelectNextFile` and `SelectPreviousFile`, alongside `ShowFile`, `ShowTable` and `DismissLandingHint`. They follow the same public-method-plus-`[RelayCommand]` shape, so the generated `SelectNextFileCommand` and `SelectPreviousFileCommand` can be bound and given keys by the view. Both delegate to one private stepper that takes a direction of +1 or -1.

The stepper needs an anchor. The obvious one is `SelectedFile`'s index in `Files`. That matches what `FileCountText` displays, so "next" always means forward from the shown position.

The selection can be null or stale, meaning a row not in `Files`. This happens after a stand-alone `ReadFile` of a path that was not loaded, or after `RebuildFiles` nulls it. In that case I fall back to the row whose path matches the open reader's `FilePath`, case-insensitively, with the same `FirstOrDefault`/`StringComparison.OrdinalIgnoreCase` idiom the file already uses. If neither gives an index, Next starts from the first row and Previous from the last. I get this by starting the walk at a virtual index of -1 or `Files.Count`.

Unreadable rows are skipped. Selecting an unreadable row goes through `ApplySelection`, which calls `ShowTable()`. Stepping through a set with a couple of binary files mixed in would then keep yanking the user out of the reader. So the walk visits up to `total` positions with a wrapping modulo. It takes the first candidate that is readable and is not the anchor itself.

The walk then assigns `SelectedFile`. The candidate is always a row of `Files` different from the anchor, and the anchor is either the selection's own index or used only when the selection is null or stale. So the assignment always raises a change, and `OnSelectedFileChanged` runs `ApplySelection`, which opens the reader through `OpenReader`. That keeps the same reader-replacement, cancellation and `StartIndexingOnOpen` behaviour as a chip click.

I deliberately do not call `ShowFile()`. A chip click on a readable file does not change mode either, so a user browsing in table mode stays in table mode.

For example, take `Files` = [A readable, U binary, B readable] with `SelectedFile` = A. Next goes from index 0: index 1 is U, which is skipped, and index 2 is B, so B is selected and `FileCountText` reads "3 of 3 files". Previous from A wraps to index 2, which is also B. From B, Next wraps past the end to index 0, A.

A second example has the selection on U, with the table shown and the reader still on A. Next gives index 2, B, and Previous gives index 0, A. Neither ever selects U.

The enabled state comes from a new `CanStepFiles` property, true when more than one file is readable. With zero or one readable file there is nowhere to go. With one readable file and nothing selected, `LandForReading` is already the way in.

`Files` only changes inside `RebuildFiles`, which already funnels its derived notifications through `NotifyFileSetChanged`. So that method also raises `CanStepFiles` and calls `NotifyCanExecuteChanged` on both generated commands. The condition does not depend on the selection, because stepping wraps, so `OnSelectedFileChanged` needs nothing new. The stepper still guards against an empty `Files` so a direct call with no files returns quietly instead of dividing by zero in the modulo.

Existing callers are unaffected. `RebuildFiles`, `ReadFile`, `LandForReading`, `FindInAllFilesAsync` and `OpenFindForCurrentMode` keep their behaviour and texts. The only visible additions are the two commands and the one property.

Tests should pin down several cases:
- wrap-around in both directions;
- skipping of binary and missing rows;
- the reader-path fallback when the selection is null after a stand-alone open;
- first-row and last-row starts when there is no anchor at all;
- mode is left as it was;
- `CanExecute` turns false when a rebuild leaves one readable file and true again when a second one arrives.

@@ -122,6 +122,10 @@
     public bool HasAnyFiles => Files.Count > 0;
 
     public bool HasReadableFiles => Files.Any(f => f.IsReadable);
+
+    /// <summary>True when more than one readable file is loaded, so next/previous-file stepping
+    /// has somewhere to go.</summary>
+    public bool CanStepFiles => Files.Count(f => f.IsReadable) > 1;
 
     public bool ShowNothingLoadedState => Files.Count == 0;
 
@@ -365,6 +369,18 @@
     public void DismissLandingHint()
         => LandingHintText = string.Empty;
 
+    /// <summary>Steps the selection to the next readable file in <see cref="Files"/>, wrapping past
+    /// the last one. Unreadable rows are skipped, so stepping never switches to the table.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepFiles))]
+    public void SelectNextFile()
+        => StepFile(1);
+
+    /// <summary>Steps the selection to the previous readable file in <see cref="Files"/>, wrapping
+    /// past the first one. Unreadable rows are skipped, so stepping never switches to the table.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepFiles))]
+    public void SelectPreviousFile()
+        => StepFile(-1);
+
     /// <summary>Seeds the current reader's query into the shared find context and kicks off a
     /// multi-file scan over every file in the panel.</summary>
     public Task FindInAllFilesAsync()
@@ -476,6 +492,38 @@
         OpenReader(value);
     }
 
+    private void StepFile(int direction)
+    {
+        var total = Files.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        // The selection is the anchor, matching the "N of M files" position. A null or stale
+        // selection falls back to the row of the open reader's path, if there is one.
+        var anchor = SelectedFile is null ? -1 : Files.IndexOf(SelectedFile);
+        if (anchor < 0 && Reader is { } open)
+        {
+            anchor = Files.FirstOrDefault(f => string.Equals(f.AbsolutePath, open.FilePath, StringComparison.OrdinalIgnoreCase)) is { } row
+                ? Files.IndexOf(row)
+                : -1;
+        }
+        // With no anchor at all, Next starts at the first row and Previous at the last.
+        var start = anchor < 0 ? (direction > 0 ? -1 : total) : anchor;
+        for (var step = 1; step <= total; step++)
+        {
+            var index = ((start + (direction * step)) % total + total) % total;
+            var candidate = Files[index];
+            // The candidate always differs from the selection, so setting it raises the change
+            // that opens its reader; the current mode is left as it is, like a chip click.
+            if (candidate.IsReadable && index != anchor)
+            {
+                SelectedFile = candidate;
+                return;
+            }
+        }
+    }
+
     private void OnReadFileLineRequested(object? sender, ReadFileLineRequestedEventArgs e)
     {
         ReadFile(e.AbsolutePath, e.DisplayName);
@@ -534,6 +582,9 @@
         OnPropertyChanged(nameof(HasReadableFiles));
         OnPropertyChanged(nameof(ShowNothingLoadedState));
         OnPropertyChanged(nameof(ShowNothingReadableState));
+        OnPropertyChanged(nameof(CanStepFiles));
+        SelectNextFileCommand.NotifyCanExecuteChanged();
+        SelectPreviousFileCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(FileCountText));
     }
 }
